The import class repeats two small rules. The replacement of the unit by the global default is written out in both SetOptions and DeserializeOptions. The layout of a log line (label, separator, message, line ending) is assembled by hand for the conversion warning and again for the file error, and the error flag has to be set separately from the error text. Each rule should be stated once, so that a later change cannot reach one place and miss the other. Log texts, the error flag and the resulting units must stay exactly as they are today.

Two rules are duplicated here. The first concerns the unit: SetOptions and DeserializeOptions both test Param.UniteDefaut and, when it is true, assign Param.Unite to _options.Import.Unit. The statements are identical, and only the comments above them differ. The second concerns the log: the warning and the error each concatenate a translated label, the separator " : ", a message and Environment.NewLine onto the Log property of _result.

Neither copy is wrong today, so this is a matter of maintenance. If the unit rule gains a condition, someone has to remember that options arrive by two routes. A miss would mean that options set by a caller and options restored from XML end up with different units. In the same way, a change to the separator would have to be made in two long concatenations. The error path also relies on its author pairing the HasErrors assignment with the text, and nothing enforces that pairing.

For the unit, I move the test and the assignment into a private method, ApplyDefaultUnit, which works on _options. Both callers have already put the new options into that field when they reach the rule, so the method needs no parameter. In SetOptions the call directly follows the assignment of optionsImport, and in DeserializeOptions it follows the fallback to a new ImportOptions. The global unit therefore still has the last word in both cases.

I considered having DeserializeOptions call SetOptions with the deserialized object, which would also leave a single copy of the rule. I prefer not to, because SetOptions has its own way of treating its argument, including a type check that ends in an ArgumentOutOfRangeException, whereas deserialization replaces a null result with defaults. Joining the two would make the fallback harder to follow for the sake of one shared statement. A small helper shares only what is really common.

For the log, the natural owner is Result, since it already holds both _log and _hasErrors. I give it AddWarning and AddError, and both rely on a private AddLogLine that holds the layout. AddError also sets _hasErrors, so an error line and the flag can no longer drift apart, while AddWarning leaves the flag alone, as the comment above the warning requires. A single method with a boolean for severity would be shorter, but the calls would read less clearly than two named methods.

The translation calls need some care. The labels stay as literals passed straight to Traduction.TradWord, now inside Result, rather than being handed over as untranslated keys. If some tool collects translatable strings by looking for such calls, it probably still finds them. The callers keep translating their own message parts, because the error message mixes two translated fragments with a file path that must not be translated.

Take a file whose ErrorMsg is "Surface ignored", and suppose that TradWord returns its input unchanged. The present code appends "Avertissement : Surface ignored" and a line ending, and does not touch HasErrors. With AddWarning, the label and the message go through AddLogLine and give the same characters in the same order. For a file that throws, the present code sets HasErrors to true and appends a line that starts with "Erreur : Le fichier ", followed by the path. AddError sets the same flag and builds the same line.

For the unit, suppose that the supplied options carry inches, Param.Unite is millimetres and Param.UniteDefaut is true. Both methods leave millimetres in _options.Import.Unit today, and they still do through ApplyDefaultUnit. With Param.UniteDefaut false, inches remain. SetOptions also keeps writing to the very object that it was given, because _options refers to that object when the helper runs, so a caller that holds on to it sees the same unit as before.

Once the two methods exist, the setters of Log and HasErrors only offer a way around them, so I remove the setters and keep the getters. A compile will confirm that nothing else assigns these properties. There is one small difference in ordering: the message fragments are now translated before the label, and in the error case before the flag is set. This would matter only if TradWord itself threw inside the catch block. The exception would then leave that block in either version, so I accept the difference.

Tests should pin down the outcomes rather than the helpers. For the unit, they should cover SetOptions and DeserializeOptions with Param.UniteDefaut both true and false, plus XML that yields no ImportOptions, where the fallback must still receive the global unit. For the log, a file with a non-empty ErrorMsg and a file that throws should produce the exact lines described above, in file order. The flag should be true only when a file has thrown.

@@ -147,7 +147,7 @@
                         // HasErrors, and the converted part is still kept.
                         if (!String.IsNullOrEmpty(elrarelFile.ErrorMsg))
                         {
-                            this._result.Log += Traduction.TradWord("Avertissement") + " : " + Traduction.TradWord(elrarelFile.ErrorMsg) + Environment.NewLine;
+                            _result.AddWarning(Traduction.TradWord(elrarelFile.ErrorMsg));
                         }
                     }
                 }
@@ -155,8 +155,7 @@
                 {
                     // A failure while constructing, reading or converting a file is logged against
                     // that file path, and the loop moves on to the next file.
-                    _result.HasErrors = true;
-                    _result.Log += Traduction.TradWord("Erreur") + " : " + Traduction.TradWord("Le fichier") + " " + filePath[count] + " " + Traduction.TradWord("n'est pas un fichier Elrarel !") + Environment.NewLine;
+                    _result.AddError(Traduction.TradWord("Le fichier") + " " + filePath[count] + " " + Traduction.TradWord("n'est pas un fichier Elrarel !"));
                     bgwImport.AddLogMessage(ex);
                 }
 
@@ -227,12 +226,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 this._options = optionsImport;
-
-                // The global default unit overrides whatever unit the supplied options carry.
-                if (Param.UniteDefaut)
-                {
-                    this._options.Import.Unit = Param.Unite;
-                }
+                ApplyDefaultUnit();
             }
         }
 
@@ -254,8 +248,16 @@
                 _options = new ImportOptions();
             }
 
-            // Applied after deserializing, so the global unit also wins over the unit stored in
-            // the XML.
+            ApplyDefaultUnit();
+        }
+
+        /// <summary>
+        /// Replaces the unit of the current options with the global default unit when
+        /// Param.UniteDefaut is set. Called after _options has been replaced, so the global unit
+        /// wins over the unit carried by supplied options or stored in the XML.
+        /// </summary>
+        private void ApplyDefaultUnit()
+        {
             if (Param.UniteDefaut)
             {
                 this._options.Import.Unit = Param.Unite;
@@ -276,13 +278,11 @@
             public String Log
             {
                 get { return _log; }
-                set { this._log = value; }
             }
 
             public Boolean HasErrors
             {
                 get { return _hasErrors; }
-                set { this._hasErrors = value; }
             }
 
             public Result()
@@ -291,6 +291,28 @@
                 this._hasErrors = false;
             }
 
+            /// <summary>
+            /// Adds a warning line to the log and leaves HasErrors as it is.
+            /// </summary>
+            public void AddWarning(String message)
+            {
+                AddLogLine(Traduction.TradWord("Avertissement"), message);
+            }
+
+            /// <summary>
+            /// Adds an error line to the log and sets HasErrors.
+            /// </summary>
+            public void AddError(String message)
+            {
+                this._hasErrors = true;
+                AddLogLine(Traduction.TradWord("Erreur"), message);
+            }
+
+            private void AddLogLine(String label, String message)
+            {
+                this._log += label + " : " + message + Environment.NewLine;
+            }
+
             public void Add(ValvoNia.Cad.Cam3D.Cam3D cam3D)
             {
                 // Null models are skipped, so the Cam3D list holds only actual models.
